A challenge push whose FromId or ArenaId is sent as a bare number instead of quoted text makes both notification handlers throw, so the player never sees the arena challenge pop-up. Whole-number ids should be accepted and lead to the same challenge as their text form, whether the push is received or opened. A value that cannot be an id, such as a boolean, a fraction or a nested object, should cause the push to be dropped quietly, as a missing id already is. Pushes with text ids must behave as they do today.

Both handlers take the payload's additional data, look up FromId and ArenaId, and put each value into the challenge data with a direct cast to string. The dictionary hands the values back as plain objects, so the cast only succeeds when the sender happened to quote the id. The comment in the received handler already admits this: a present value that is not a string throws at that point. The opened handler has the same casts without the warning.

The cause is that the code treats the type of a JSON value as guaranteed. Additional data is free-form, and an id made only of digits is easily written without quotes by whoever composes the push. The JSON reader then probably produces a boxed long. Casting a boxed long to string is not a conversion in C#; it is a failed reference cast, and it raises InvalidCastException before the check for empty ids is reached.

Take a push with FromId 48213 as a number and ArenaId "arena_3" as text. Under the present lines the first lookup succeeds, the cast of 48213 throws, and the handler ends there with no pop-up. With the new reading, 48213 becomes "48213", "arena_3" passes through as it is, both ids are non-empty, and the handler carries on exactly as it would had the sender quoted the number.

The second example is a value that makes no sense as an id: FromId "A1" and ArenaId true. Today this throws as well, only one lookup later. What I want is for ArenaId to read as null, so that the existing rule about incomplete challenges applies and the handler returns. The code already has a quiet way of dealing with a push it cannot use, and a malformed value belongs in that path and not in an exception inside a notification callback.

The smallest fix would be to swap each cast for a call to ToString. I reject that because it accepts everything. A nested list would turn into the name of its type and true would turn into "True", and both would pass the empty check and reach the pop-up as if they were real ids. Using a soft cast alone goes wrong the other way: it stops the exception, but a numeric id becomes null and a perfectly good challenge disappears silently.

So I accept two shapes only, text and whole numbers. For numbers I check for long and int: long is what I expect from the JSON reader, and int costs nothing to allow. I leave fractions out deliberately. A double has no single obvious text form, and large ones come out in exponent notation, which would never match the id the sender had in mind. The conversion uses the invariant culture, since an id must not depend on the language settings of the phone.

The two handlers repeat the same lookups and the same completeness check line for line. Mending the casts in place would mean four copies of the type rule, and the next person to adjust it would have to find them all. I would rather have one private method that reads a single id and another that fills the challenge and says whether it is complete. Each handler keeps its own way of reaching the additional data, because the opened result wraps the notification one level deeper, and keeps its own early return and what follows it.

The completeness method reports through a bool and an out parameter instead of returning null for an unusable push. That leaves the handlers with the same shape they have now, a condition followed by a return, and it does not rely on the pop-up data type being a class. The out declaration sits on its own line, because the file already declares its out variables that way and the project may be on an older compiler.

For pushes that work today nothing moves. A string id is returned untouched, with no trimming or reformatting. A missing key still leaves the id null, an explicit null value still reads as null, and an empty string is still rejected by the same test. The only differences are in cases that currently throw. The helpers are private and static, and GCMNotificationPlatform and iOSNotificationPlatform, which override InIdsAvailableDelegate, keep the signature they build on.

Two comments have to follow the behaviour. The one in the received handler that says non-string values throw becomes false and goes away, and the summary at the top should state which kinds of value are accepted, since that is where someone composing a push would look. I leave a push carrying no additional data at all outside this change; it is a separate question from how an id that is present gets read.

A test should pin down the reading rule through both handlers: 48213 as a number gives the same PlayerId as "48213" as text, a numeric ArenaId behaves alike, and true, 1.5 or a nested object leads to no pop-up and no exception. It should also keep a case with two text ids and one with a missing ArenaId, to hold the present behaviour. It still has to be checked that the pop-up treats the ids as opaque text, which is probably so given that they are stored as strings.

@@ -1,10 +1,14 @@
 /*
  * Sets up OneSignal push and turns incoming push payloads into arena challenge pop-ups. Init
  * registers the received and opened handlers, asks for the device ids and logs the subscription
- * state. Both handlers read FromId and ArenaId from the payload's additional data, and both values
- * are required. The id callback copies the OneSignal player id and push token into the current
+ * state. Both handlers read FromId and ArenaId from the payload's additional data. Each may be a
+ * string or a whole number, and both are required; a push without two usable ids is dropped.
+ * The id callback copies the OneSignal player id and push token into the current
  * user's settings; subclasses extend it to register the token with PlayFab.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Foundation;
 using PlayFab.Json;
 using UnityEngine;
@@ -36,21 +40,10 @@
         private void HandleNotificationReceived(OSNotification notification)
         {
             Debug.LogError("One signal notification received " + PlayFabSimpleJson.SerializeObject(notification));
-            // Values are cast straight to string, so a present non-string FromId or ArenaId throws
-            // here.
             var data = notification.payload.additionalData;
-            var arenaChallengeData = new UIWindowArenaChallengePopUp.ChallengeReceivedPopUpData();
-            object playerId, arenaId;
-            if (data.TryGetValue("FromId", out playerId))
-            {
-                arenaChallengeData.PlayerId = (string)playerId;
-            }
-            if (data.TryGetValue("ArenaId", out arenaId))
-            {
-                arenaChallengeData.ArenaId = (string)arenaId;
-            }
-            // If either id is missing or empty, the push is dropped without a pop-up.
-            if (string.IsNullOrEmpty(arenaChallengeData.PlayerId) || string.IsNullOrEmpty(arenaChallengeData.ArenaId))
+            UIWindowArenaChallengePopUp.ChallengeReceivedPopUpData arenaChallengeData;
+            // If either id is missing, empty or unusable, the push is dropped without a pop-up.
+            if (!TryReadChallenge(data, out arenaChallengeData))
             {
                 return;
             }
@@ -64,21 +57,38 @@
         {
             Debug.LogError("One signal notification opened " + PlayFabSimpleJson.SerializeObject(notification));
             var data = notification.notification.payload.additionalData;
-            var arenaChallengeData = new UIWindowArenaChallengePopUp.ChallengeReceivedPopUpData();
-            object playerId, arenaId;
-            if (data.TryGetValue("FromId", out playerId))
-            {
-                arenaChallengeData.PlayerId = (string)playerId;
-            }
-            if (data.TryGetValue("ArenaId", out arenaId))
-            {
-                arenaChallengeData.ArenaId = (string)arenaId;
-            }
-            if (string.IsNullOrEmpty(arenaChallengeData.PlayerId) || string.IsNullOrEmpty(arenaChallengeData.ArenaId))
+            UIWindowArenaChallengePopUp.ChallengeReceivedPopUpData arenaChallengeData;
+            if (!TryReadChallenge(data, out arenaChallengeData))
             {
                 return;
             }
             UIWindowArenaChallengePopUp.ShowPopup(arenaChallengeData, true, true);
+        }
+
+        // Fills the challenge from the additional data. Returns false unless both ids are usable.
+        private static bool TryReadChallenge(IDictionary<string, object> data,
+            out UIWindowArenaChallengePopUp.ChallengeReceivedPopUpData challenge)
+        {
+            challenge = new UIWindowArenaChallengePopUp.ChallengeReceivedPopUpData();
+            challenge.PlayerId = ReadId(data, "FromId");
+            challenge.ArenaId = ReadId(data, "ArenaId");
+            return !string.IsNullOrEmpty(challenge.PlayerId) && !string.IsNullOrEmpty(challenge.ArenaId);
+        }
+
+        private static string ReadId(IDictionary<string, object> data, string key)
+        {
+            object value;
+            if (!data.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            // An id sent without quotes arrives as a whole number.
+            if (value is long || value is int)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Anything else that is not a string cannot be an id and counts as missing.
+            return value as string;
         }
 
         protected virtual void InIdsAvailableDelegate(string playerId, string pushToken)
